The control tests only prove that the happy paths act. Nothing checks that the register form's close button goes back to its normal image when the hover ends, or that pressing it and then letting go somewhere else leaves the form open. The tab test never looks at what the tab that loses the press reports, and it does not switch back a second time. The grid test never clicks a single row's check box after the header has ticked them all. The suite should also pin down these "should not act" and "undo" paths, so regressions in them cannot pass unnoticed.

Today the close-button test builds frmRegister and reads its btnClose field. It gives the three state images solid red, lime and blue, shows the form and waits up to 5000 ms for red to appear on the screen at the button's centre. It then raises OnMouseEnter, sends WM_LBUTTONDOWN and WM_LBUTTONUP through WndProc, and expects the form to close at once. That is one straight path, enter, press, release inside, and every assertion on it is positive: lime, then blue, then closed.

Two things a three-state button must get right never come up. The first is that the hover image has to go away again. A button that draws lime on enter but never returns to red on leave would pass the current test without trouble. The second is the "changed my mind" gesture. The user presses the close button, drags off it and releases. A normal button does not click then, and the register form should stay open. If the button fired its click on any WM_LBUTTONUP after a press, the form would close on a release anywhere, and today no test would notice.

I want both as separate facts so that a failure names the broken behaviour. Each one needs the same setup as the existing close test: a fresh frmRegister, the three solid images, Show, and the wait until the screen proves the button is really visible. Copying those dozen lines three times would let the setups drift apart. So I move that preparation into a helper that returns the shown form and hands the button back through an out parameter. An out parameter cannot be captured by the WaitFor lambda, so the helper copies it into a local first. One detail matters here. In the old code the WaitFor assertion sat inside the using block, so a failure still disposed the form. Inside a helper that is no longer true: if the assertion throws before the form is returned, no using owns it yet. The helper therefore disposes the form itself when the wait fails, and only then asserts. The message text "the close button is not on the screen" stays as it was.

The existing close test keeps every assertion it has. The only difference in it is that the FormClosed handler is now attached after Show rather than before. That is harmless, because the close happens only when the release reaches btnClose_Click, well after the subscription.

The leave test raises OnMouseEnter, checks lime, raises OnMouseLeave through the same reflective Call, and expects red again. Call walks up BaseType, so it finds OnMouseLeave on whatever base type declares it, just as it already finds OnMouseEnter. Then it enters a second time and expects lime again. That pins down that leaving resets the button rather than leaving it in some state that stops the next hover. With the current helpers, Drawn samples the centre of the DrawToBitmap output. With the red image current, it returns Color.Red.ToArgb(), which is the value the new assertion expects.

The release-outside test enters, presses at the centre and checks blue, the same way the existing test does. Then it sends WM_LBUTTONUP at (Width + 10, Height + 10), which is past the bottom-right corner of the button. I keep both coordinates positive on purpose. SendMouse packs the point as Y << 16 | X, and a negative x would spread its sign bits into the y half of lParam. For a 21x21 button the release point is (31, 31), which packs to 31 << 16 | 31 = 2031647. That is a clean point outside the client rectangle. The test then expects no FormClosed and a still-visible form. I deliberately say nothing about which image the button draws after such a release. Whether it falls back to normal or to hover is a design choice of Button3State that I would only be guessing at. Whether the click is suppressed is the thing the user actually relies on. Button3State probably keeps the standard WinForms rule that a click needs the release over the control. That is what this test states.

For the tabs, the current test attaches StateUpdated only to tabDownloadList. It clicks that tab and expects Down, and it checks tabAddUrl.Checked only as a boolean. Then it clicks tabAddUrl and expects tabDownloadList's last state to be Normal. The state events of tabAddUrl, the tab that is drawn up or down on the other side of the group, are never looked at. A tab whose Checked flag flips correctly but which keeps reporting Down, and so keeps drawing pressed, would pass. I add a second list for tabAddUrl and keep the existing lstStates name for tabDownloadList. After tabAddUrl is clicked, its own last reported state must be Down and Checked must be true.

I do not assert on tabAddUrl's list right after the first click on tabDownloadList. If tabAddUrl starts out unpressed, it may report nothing then, and indexing Count - 1 of an empty list would throw for the wrong reason. Its state is read only after its own click, when it must have reported Down. After that, a second click on tabDownloadList takes the group back: tabDownloadList reports Down and is checked, and tabAddUrl reports Normal and is not. This mirrors the Normal assertion the test already makes for tabDownloadList, so the same reporting is expected of both tabs. It also shows that switching works more than once and not only from the starting layout.

For the grid, the header test ticks all three rows from the header and then clears them from the header. What it never covers is mixing the two: ticking everything from the header and then unticking one download by hand, which is the natural way a user would exclude a single item. If the header handler fought a single-row change, for example by re-applying its own state or by flipping every row, the header test would not notice. The new test builds the same three rows and clicks the header. It asserts all three are ticked, exactly as the existing one does, so a failure points at the right step. Then it clicks the centre of row 1's cell in column 0. It expects rows 0 and 2 still ticked and row 1 cleared, all read through EditedFormattedValue, so an edit that has not yet been committed to Value still counts, as in the header test.

The cell centre comes from GetCellDisplayRectangle(0, 1, false), which gives the cell in the grid's client coordinates, the same space SendMouse expects. The rows are addressed by index 0 to 2 rather than by looping over Rows. If the grid keeps a new-row line at the bottom, it is then not part of the single-row claim. The check-box column is probably editable by the user, since a per-row tick only makes sense that way. If it turned out to be read-only, this test would report that as the gap it is.

The header test and the new grid test both do a press then a release at one client point. The existing Click only clicks at the control's centre, which suits tabs but not a cell inside a grid. I give Click an overload that takes the point and make the centre version call it. The tab test keeps behaving exactly as before, since its centre point is computed from Width / 2 and Height / 2 as it was. The new grid test uses the point overload for both the header and the row click. I leave the existing header test on its explicit SendMouse pairs. Its comment already explains them, and it is not what this work is about.

The file's opening comment lists what the tests do. It does not become false, but it only speaks of the positive paths. I extend it by one sentence naming the new negative and undo cases, so a reader knows the suite covers paths that should not act as well as paths that should. No assertion in any existing test is dropped or weakened. The one behavioural difference in the old close test, where the handler is attached, is covered above.

@@ -5,7 +5,9 @@
  * paints each state image in its own solid colour, then reads the middle pixel back: first from
  * the screen, to prove the form is really visible, and then through DrawToBitmap after each state
  * change. The tab and grid tests build frmMain hidden but with its window created, so its controls
- * can take messages.
+ * can take messages. Besides the paths that should act, the tests also cover ones that should not
+ * or that undo a step: a hover that ends, a press released outside the close button, switching the
+ * tabs back, and a single row cleared after the header ticked them all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +35,15 @@
         [Fact]
         public void RegisterCloseButton_DrawsHoverAndDownImagesAndClosesTheFormOnClick()
         {
-            using (frmRegister oForm = new frmRegister())
-            {
-                // The button is read from the form's btnClose field, so the test acts on the
-                // instance the form itself wired to btnClose_Click.
-                Button3State btnClose = UiTest.Field<Button3State>(oForm, "btnClose");
-                // One colour per state image, so the drawn state can be told apart.
-                btnClose.NormalImage = Solid(Color.Red, btnClose.Size);
-                btnClose.HoverImage = Solid(Color.Lime, btnClose.Size);
-                btnClose.DownImage = Solid(Color.Blue, btnClose.Size);
+            Button3State btnClose;
+            // The form is shown and its close button is on the screen, drawing the normal image.
+            using (frmRegister oForm = ShowRegisterForm(out btnClose))
+            {
                 // The FormClosed handler is the test's only way to see that the click reached the
                 // form.
                 bool bClosed = false;
                 oForm.FormClosed += (sender, e) => bClosed = true;
-                oForm.Show();
-
-                // The test waits up to 5000 ms until the screen shows red at the button's centre.
-                // Show alone does not mean the form has painted, and a button under another window
-                // would show a different colour.
-                Assert.True(UiTest.WaitFor(() => OnScreen(btnClose) == Color.Red.ToArgb(), 5000), "the close button is not on the screen");
+
                 // No real cursor moves, so the hover is raised by calling the protected
                 // OnMouseEnter; Call finds it on a base type.
                 Call(btnClose, "OnMouseEnter", EventArgs.Empty);
@@ -69,6 +61,46 @@
         }
 
         [Fact]
+        public void RegisterCloseButton_LeavingAfterHoverDrawsTheNormalImageAgain()
+        {
+            Button3State btnClose;
+            using (frmRegister oForm = ShowRegisterForm(out btnClose))
+            {
+                Call(btnClose, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Lime.ToArgb(), Drawn(btnClose));
+                // The hover ends the same way it began, through the protected OnMouseLeave, and
+                // the button has to fall back to the normal image rather than keep the hover one.
+                Call(btnClose, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.Red.ToArgb(), Drawn(btnClose));
+                // A second hover draws the hover image again, so leaving does not stop it.
+                Call(btnClose, "OnMouseEnter", EventArgs.Empty);
+                Assert.Equal(Color.Lime.ToArgb(), Drawn(btnClose));
+            }
+        }
+
+        [Fact]
+        public void RegisterCloseButton_ReleasedOutsideTheButtonLeavesTheFormOpen()
+        {
+            Button3State btnClose;
+            using (frmRegister oForm = ShowRegisterForm(out btnClose))
+            {
+                bool bClosed = false;
+                oForm.FormClosed += (sender, e) => bClosed = true;
+
+                Call(btnClose, "OnMouseEnter", EventArgs.Empty);
+                SendMouse(btnClose, WM_LBUTTONDOWN);
+                Assert.Equal(Color.Blue.ToArgb(), Drawn(btnClose));
+                // The release lands past the button's bottom-right corner, as when the user
+                // presses the button and drags off it before letting go. Both coordinates stay
+                // positive so they pack cleanly into lParam.
+                SendMouse(btnClose, WM_LBUTTONUP, new Point(btnClose.Width + 10, btnClose.Height + 10));
+                // Such a release is no click, so btnClose_Click must not run and the form stays.
+                Assert.False(bClosed);
+                Assert.True(oForm.Visible);
+            }
+        }
+
+        [Fact]
         public void MainTabs_ClickedTabGoesDownAndTheOtherTabComesUp()
         {
             UiTest.InTestRegistry(sFolder =>
@@ -78,9 +110,11 @@
                     TabButton3State tabAddUrl = UiTest.Field<TabButton3State>(oForm, "tabAddUrl");
                     TabButton3State tabDownloadList = UiTest.Field<TabButton3State>(oForm, "tabDownloadList");
                     List<eButtonState> lstStates = new List<eButtonState>();
-                    // Every state the tab reports is kept, but only the last one is asserted, so
+                    List<eButtonState> lstAddUrlStates = new List<eButtonState>();
+                    // Every state each tab reports is kept, but only the last one is asserted, so
                     // any states passed through during a click do not matter.
                     tabDownloadList.StateUpdated += (sender, state) => lstStates.Add(state);
+                    tabAddUrl.StateUpdated += (sender, state) => lstAddUrlStates.Add(state);
 
                     Click(tabDownloadList);
                     Assert.Equal(eButtonState.Down, lstStates[lstStates.Count - 1]);
@@ -93,6 +127,18 @@
                     // to Normal.
                     Assert.Equal(eButtonState.Normal, lstStates[lstStates.Count - 1]);
                     Assert.False(tabDownloadList.Checked);
+                    // tabAddUrl's list is read only after its own click, when it must have
+                    // reported something: it is now the tab drawn down.
+                    Assert.Equal(eButtonState.Down, lstAddUrlStates[lstAddUrlStates.Count - 1]);
+                    Assert.True(tabAddUrl.Checked);
+
+                    // Switching back works a second time: tabDownloadList goes down again and
+                    // tabAddUrl reports Normal, as tabDownloadList did above.
+                    Click(tabDownloadList);
+                    Assert.Equal(eButtonState.Down, lstStates[lstStates.Count - 1]);
+                    Assert.Equal(eButtonState.Normal, lstAddUrlStates[lstAddUrlStates.Count - 1]);
+                    Assert.True(tabDownloadList.Checked);
+                    Assert.False(tabAddUrl.Checked);
                 }
             });
         }
@@ -136,6 +182,68 @@
                     }
                 }
             });
+        }
+
+        [Fact]
+        public void DownloadGridRowCheckBox_ClearsOnlyItsOwnRowAfterTheHeaderTickedThemAll()
+        {
+            UiTest.InTestRegistry(sFolder =>
+            {
+                using (frmMain oForm = NewMainForm())
+                {
+                    DataGridView gvDownloadList = UiTest.Field<DataGridView>(oForm, "gvDownloadList");
+                    for (int i = 0; i < 3; i++)
+                    {
+                        int nRow = gvDownloadList.Rows.Add();
+                        gvDownloadList.Rows[nRow].Cells["Id"].Value = "row" + i;
+                    }
+                    // The header ticks every row first, as in the header test.
+                    Rectangle oHeader = gvDownloadList.GetCellDisplayRectangle(0, -1, false);
+                    Click(gvDownloadList, new Point(oHeader.X + oHeader.Width / 2, oHeader.Y + oHeader.Height / 2));
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Assert.True(Convert.ToBoolean(gvDownloadList.Rows[i].Cells[0].EditedFormattedValue));
+                    }
+
+                    // Then row 1's own check box is clicked at the centre of its cell, in the
+                    // grid's client coordinates. Only that row may change.
+                    Rectangle oCell = gvDownloadList.GetCellDisplayRectangle(0, 1, false);
+                    Click(gvDownloadList, new Point(oCell.X + oCell.Width / 2, oCell.Y + oCell.Height / 2));
+                    Assert.True(Convert.ToBoolean(gvDownloadList.Rows[0].Cells[0].EditedFormattedValue));
+                    Assert.False(Convert.ToBoolean(gvDownloadList.Rows[1].Cells[0].EditedFormattedValue));
+                    Assert.True(Convert.ToBoolean(gvDownloadList.Rows[2].Cells[0].EditedFormattedValue));
+                }
+            });
+        }
+
+        // frmRegister shown on the screen, with its close button painting one solid colour per
+        // state. It returns only once the screen shows the normal (red) image at the button's
+        // centre, so a test starts from a form that has really painted and is not covered.
+        private static frmRegister ShowRegisterForm(out Button3State btnClose)
+        {
+            frmRegister oForm = new frmRegister();
+            // The button is read from the form's btnClose field, so the test acts on the
+            // instance the form itself wired to btnClose_Click.
+            btnClose = UiTest.Field<Button3State>(oForm, "btnClose");
+            // One colour per state image, so the drawn state can be told apart.
+            btnClose.NormalImage = Solid(Color.Red, btnClose.Size);
+            btnClose.HoverImage = Solid(Color.Lime, btnClose.Size);
+            btnClose.DownImage = Solid(Color.Blue, btnClose.Size);
+            oForm.Show();
+
+            // The helper waits up to 5000 ms until the screen shows red at the button's centre.
+            // Show alone does not mean the form has painted, and a button under another window
+            // would show a different colour. An out parameter cannot be used in the lambda, so a
+            // local copy is read there.
+            Button3State btnShown = btnClose;
+            bool bOnScreen = UiTest.WaitFor(() => OnScreen(btnShown) == Color.Red.ToArgb(), 5000);
+            if (!bOnScreen)
+            {
+                // No using owns the form yet, so it is closed here before the assertion fails.
+                oForm.Dispose();
+            }
+            Assert.True(bOnScreen, "the close button is not on the screen");
+            return oForm;
         }
 
         // The main window as the program builds it, not shown (its Load is not what is tested).
@@ -193,7 +301,12 @@
 
         private static void Click(Control oControl)
         {
-            Point oPoint = new Point(oControl.Width / 2, oControl.Height / 2);
+            Click(oControl, new Point(oControl.Width / 2, oControl.Height / 2));
+        }
+
+        // A press followed by a release at the same point, in the control's client coordinates.
+        private static void Click(Control oControl, Point oPoint)
+        {
             SendMouse(oControl, WM_LBUTTONDOWN, oPoint);
             SendMouse(oControl, WM_LBUTTONUP, oPoint);
         }
